The class that describes a mapped type stores every value twice over: a private field and a hand-written property that only passes it through, and the SQL texts also go through a one-use helper method. Adding or renaming a statement means touching several spots that must agree. The object also holds on to the info provider for its whole life, although it needs it only while being built. Please simplify this so each value is declared once and the provider is not retained. Property names, accessibility, returned values and the constructor signature must stay as they are.

ObjectInfo is a small holder for a type, its table name and five SQL texts. Today it has eight private fields for that: object_type, table_name, the five SQL strings, and the provider it receives. Seven of them have a public property whose body does nothing except return the field, or, for ObjectType and TableName, return and assign it. The pattern carries no logic at all, so nothing is gained by spelling it out.

The cost shows when a statement is added or renamed. The delete-all text, for instance, exists as the field delete_all_sql, as the property DeleteAllSql with its accessor body, and as an assignment in CreateSqls. Three spots have to agree, and because every SQL field is a plain string, a property that returns the wrong one still compiles. Returning update_sql from DeleteSql would go unnoticed until a command ran with the wrong text.

The second awkwardness is the InfoProvider field. The constructor stores the argument, calls CreateSqls, and CreateSqls reads the field once to build a Helper_ObjectsInfo. Nothing else in the class uses it. The field is really a way of passing a parameter between two methods, yet it lasts as long as the object does. The data access code passes itself as the provider when it asks for SQL, and these descriptions are probably kept for reuse by the session, so the first data access object to ask for a type is probably kept reachable long after it has finished its work.

I want to solve both with the same move: let each property own its storage, and let the constructor do all the filling. ObjectType and TableName become auto-implemented properties with public get and set, exactly the access they have now. The five SQL properties get a public getter and a private setter, so outside code can still read them and still cannot assign them. With the backing fields gone, there is one declaration per value and no accessor body in which to name the wrong thing.

CreateSqls then has little reason to exist. It has a single caller, the constructor, and it takes its inputs from fields the constructor has just set. I could keep it and hand it the provider as a parameter, which would also get rid of the retained reference. But that leaves a private method that may only sensibly run once, at one moment, and that would assign properties a reader has to look up elsewhere. Six straight lines in the constructor say the same thing more plainly, and the constructor is still short.

I also consider replacing the five strings with a table keyed by statement kind. That would cut the declarations further, but it would trade properties checked by the compiler for lookups that can miss, and the public properties would need bodies again to read from it. For five fixed values that is more machinery than the problem deserves. Building each text lazily in its getter is worse still, since it would force the object to keep the provider and would move any failure from construction to first use.

The order of work in the constructor matters, and I keep it. The DAUtils instance is created first, then the type is stored, then the table name is read, and only then is the helper built and asked for the insert, new-id, update, delete and delete-all texts, in that sequence. If reading the table name or building one of the texts throws, the exception leaves the constructor at the same step as before, and the caller gets no object in either version. Passing the type argument directly instead of reading it back from the field makes no difference, because the field holds that same argument at that point.

Take a mapped type Order as an example. At present the constructor puts typeof(Order) in object_type, the result of GetTableName in table_name, and whatever GetInsertSql returns for Order in insert_sql, and InsertSql hands that string back. Afterwards InsertSql itself receives the return value of the same call with the same argument, so a reader gets the same string. The only difference is that the finished object used to carry a reference to the provider and now does not.

A second case is the one most easily broken by accident. Suppose an ObjectInfo is built for Order and someone later sets ObjectType to typeof(Invoice). Today ObjectType then answers Invoice while InsertSql still answers the text for Order, because setting the type does not recreate any SQL. The new properties behave identically. Whether that is desirable is a separate question and changing it would change results, so I leave it alone, but I put a short comment above the SQL properties, since the rule is easy to miss.

The provider's parameter description deserves a sentence too. It says what the provider is, but nothing about how long it is needed, and that is precisely what changes. Saying that this object uses it only during construction should discourage somebody from storing it again for convenience. The comment about building the utility without a session remains true, as that line is untouched.

One requirement comes with this: automatically implemented properties need a C# 3 or later compiler. They need nothing from the runtime beyond what ordinary properties use, so the target framework is not affected. The build is probably recent enough, but the project's language version setting is worth checking. For callers the public surface keeps the same names, types and accessibility, so code that reads the SQL texts or sets the table name compiles as it does now.

A test should build an ObjectInfo with a stub provider for a simple mapped type and compare each of the five SQL properties with what Helper_ObjectsInfo returns directly for that type, which catches any crossed assignment. It should also set ObjectType and TableName afterwards, check that both read back, and check that the SQL texts have not moved. To pin down the lifetime point, a check by reflection that no instance field of the class is of type IInfoProvider is steadier than one that relies on garbage collection timing.

@@ -9,83 +9,45 @@
 	/// </summary>
 	public class ObjectInfo
 	{
-		Type object_type;
-		string table_name;
-		string insert_sql;
-		string new_id_sql;
-		string delete_sql;
-		string update_sql;
-		string delete_all_sql;
-		IInfoProvider InfoProvider;
-
 		/// <summary>
 		/// Initializes a new instance of this class.
 		/// </summary>
 		/// <param name="type">Type object of the object for which to store the information.</param>
-		/// <param name="InfoProvider">A class which provides the basic information about the object.</param>
+		/// <param name="InfoProvider">A class which provides the basic information about the object.
+		/// It is used only during construction and is not kept by this object.</param>
 		public ObjectInfo(Type type, IInfoProvider InfoProvider)
 		{
 			// The utility is built without a session, since only the table name is read from the
 			// type here.
 			DAUtils utils = new DAUtils(null);
-			this.InfoProvider = InfoProvider;
-			this.object_type = type;
-			this.table_name = utils.GetTableName(this.object_type);
-			this.CreateSqls();
+			this.ObjectType = type;
+			this.TableName = utils.GetTableName(type);
+
+			Helper_ObjectsInfo helper = new Helper_ObjectsInfo(InfoProvider);
+			this.InsertSql = helper.GetInsertSql(type);
+			this.NewIdSql = helper.GetNewIdSql(type);
+			this.UpdateSql = helper.GetUpdateSql(type);
+			this.DeleteSql = helper.GetDeleteSql(type);
+			this.DeleteAllSql = helper.GetDeleteAllSql(type);
 		}
 
 		/// <summary>
 		/// Gets or sets the Type object of the object represented by this object.
 		/// </summary>
-		public Type ObjectType
-		{
-			get { return object_type; }
-			set { object_type = value; }
-		}
+		public Type ObjectType { get; set; }
 
 		/// <summary>
 		/// Gets or sets the name of the table associated with the object represented by this object.
 		/// </summary>
-		public string TableName
-		{
-			get { return table_name; }
-			set { table_name = value; }
-		}
+		public string TableName { get; set; }
 
-		public string InsertSql
-		{
-			get { return insert_sql; }
-		}
-
-		public string NewIdSql
-		{
-			get { return new_id_sql; }
-		}
-
-		public string UpdateSql
-		{
-			get { return update_sql; }
-		}
-
-		public string DeleteSql
-		{
-			get { return delete_sql; }
-		}
-
-		public string DeleteAllSql
-		{
-			get { return delete_all_sql; }
-		}
-
-		private void CreateSqls()
-		{
-			Helper_ObjectsInfo helper = new Helper_ObjectsInfo(InfoProvider);
-			this.insert_sql = helper.GetInsertSql(this.object_type);
-			this.new_id_sql = helper.GetNewIdSql(this.object_type);
-			this.update_sql = helper.GetUpdateSql(this.object_type);
-			this.delete_sql = helper.GetDeleteSql(this.object_type);
-			this.delete_all_sql = helper.GetDeleteAllSql(this.object_type);
-		}
+		// The SQL texts below are created once, in the constructor. Setting ObjectType or
+		// TableName afterwards does not change them.
+		public string InsertSql { get; private set; }
+		public string NewIdSql { get; private set; }
+		public string UpdateSql { get; private set; }
+		public string DeleteSql { get; private set; }
+		public string DeleteAllSql { get; private set; }
 	}
 
 	public class ObjectsInfo
